In bot games where it is the player's turn, the reminder notification always shows the same generic title and subtitle. With the V2 notification options on, the payload already carries the opponent's first name and last word, but the visible text ignores them. Under V2, the title should name the opponent and the subtitle should mention their last word, so the nudge feels personal. Outside V2, or without that data, the current text should stay.

The title and subtitle getters return fixed strings: "Don’t be shy! Make a move!" and "Tap here to play your turn!". Meanwhile `GetExtraData`, when `Experiments.NotificationsOptsV2 == 1`, builds the opponent's first name with `Util.GetFirstName(selectedGame.GetOpponentName())` and reads `LastPlayedMove.LastWordPlayed` for the payload. `Initialize` even skips V2 bot games whose opponent has no last word. So the personal data is chosen and carried in the payload, but the text the player actually reads never uses it. That is the gap I want to close.

I am putting the personalisation straight into `GetTitleText` and `GetSubTitleText`, backed by two small private helpers. One helper returns the opponent's first name and the other returns their last word. Each returns null unless V2 is on and a game is cached, and the last-word helper also returns null when there is no last move. I considered reusing `GetExtraData` and reading values back out of the JObject, but that builds a whole payload just for text, so plain helpers are simpler. The name goes through `Util.GetFirstName` exactly as the payload does, so the title and the payload's "name" field always agree.

Edge cases matter because the title getters may be called before `CheckRequirementsForNotif` runs `Initialize`, for example from a debug path. When `selectedGame` is null, both helpers return null and the old strings come back. With V2 off, nothing changes at all. Under V2, `Initialize` already ensures the chosen game has a non-empty last word. Still, the subtitle helper checks for a null `LastPlayedMove` and the subtitle checks for an empty word itself. The experiment flag could change between selection and display, and I don't want a crash or an odd sentence like "They played ." in that case. I assume `OpponentPlayer` is non-null for a cached game, as `Initialize` and `GetExtraData` already dereference it without a check. If the first name resolves to empty, the title falls back to the generic one. `GetExtraData`, the notification id, channel and schedule time stay as they are.

Take an example with V2 on and a cached bot game whose opponent's first name resolves to "Robo" and whose last word is "QUIZ". Today the title is "Don’t be shy! Make a move!" and the subtitle is "Tap here to play your turn!". After the change they read "Robo is waiting for your move!" and "They played QUIZ. Tap here to play your turn!". With V2 at 0 and the same game, both strings match today's output exactly.

A test should pin down four cases. The first is the V2-off fallback for both strings. The second is the V2-on personalised strings for a game with a name and a word. The third is the fallback when no game is cached, where calling the getters must not throw. The fourth is the fallback when the last move is missing or the word is empty.

@@ -46,11 +46,27 @@
 
         public override string GetTitleText()
         {
+            // With the V2 options the title names the opponent, otherwise the generic text is used.
+            string opponentName = GetPersonalizedOpponentName();
+
+            if (!string.IsNullOrEmpty(opponentName))
+            {
+                return opponentName + " is waiting for your move!";
+            }
+
             return "Don’t be shy! Make a move!";
         }
 
         public override string GetSubTitleText()
         {
+            // With the V2 options the subtitle mentions the opponent's last word when there is one.
+            string lastWord = GetPersonalizedLastWord();
+
+            if (!string.IsNullOrEmpty(lastWord))
+            {
+                return "They played " + lastWord + ". Tap here to play your turn!";
+            }
+
             return "Tap here to play your turn!";
         }
 
@@ -139,6 +155,22 @@
             }
         }
 
+        private string GetPersonalizedOpponentName()
+        {
+            if (Experiments.NotificationsOptsV2 != 1 || selectedGame == null)
+                return null;
+
+            return Util.GetFirstName(selectedGame.GetOpponentName());
+        }
+
+        private string GetPersonalizedLastWord()
+        {
+            if (Experiments.NotificationsOptsV2 != 1 || selectedGame == null || selectedGame.OpponentPlayer.LastPlayedMove == null)
+                return null;
+
+            return selectedGame.OpponentPlayer.LastPlayedMove.LastWordPlayed;
+        }
+
         //This function is called from debug window. returning true will schedule this notification!
         public override bool ScheduleDebugNotif()
         {
